SendData_PH hands every stored value of a ground interface to the calculation, whatever the floor slab type is. After a type change, a basement depth or wall value entered for the old type still goes in as a valid number, although the type-dependent check and output no longer cover it. The wall height and wall U-value also go into both the basement and the crawl space positions at once. The calculation should get only what the current type uses, each value in the positions meant for that type, and NaN elsewhere. The perimeter insulation position, climate data, stored data and output tables stay as they are.

The class keeps one set of fields for all floor slab types and lets FloorSlabType decide which of them matter. The header says that CheckData_PH, CalculatorInfo and CreateOutput_FoundationInterface build on the type-dependent lists. SendData_PH is the exception: it names the fields one by one and sends nearly all of them every time. So the one method whose result reaches the calculation is the one that does not follow the type.

The cause is in the helper. The present val looks at a single thing, isOK, and returns ActValue or NaN. SC_D.NaNifnotOK does the same kind of job for the parameters, judging by its name and its use. Neither asks whether the value belongs to the selected type. A value that is left over from an earlier choice is still a perfectly valid number, so it passes.

Take a slab on grade, type 3, whose BasementDepth still holds 2 from a time when the interface was a heated basement. The default branch adds only U_Floor for type 3, so the depth is not among the lines that branch contributes. Under the present code the call still receives 2 in the depth position. Under the new code the depth is not found among the used values and the position receives NaN.

The second example is a crawl space, type 4, with HeightWallAboveGround at 0.8 and U_WallAbove at 0.4. Today both numbers arrive twice, once in the basement positions and once in the crawl space positions, because the call repeats the two fields without a condition. Afterwards the basement pair is NaN and NaN, and the crawl space pair is 0.8 and 0.4. For an unheated basement with the same numbers it is the other way round.

That second case shows why a plain membership test is not enough. Both fields are listed for type 4, so a filter that only asks whether a field is used lets them through in both places. The positions themselves have a meaning that depends on the type, and that has to be decided in SendData_PH. I add a crawlSpace flag beside the existing unheatedBasement flag and let it choose which pair carries the numbers.

I do not know whether the calculation already ignores positions that do not fit the type it is given. It probably does for most of them, since the type goes into the same call. Relying on that is still a poor position for this class: a hidden number that nobody can see in the type-dependent rows should not be on offer at all. If the calculation ignores it, nothing changes in the result. If it does not, the result stops depending on an earlier choice.

An obvious alternative is a switch on FloorSlabType inside SendData_PH with one call per type. That repeats a long positional argument list several times, and the doc comment there already warns that swapping two arguments raises no error. It also writes down a second time which values each type needs. The lists from getObjects hold that knowledge already, so I take the answer from them and keep a single call.

Another way is to clear the unused fields when the type changes. That destroys input: someone who tries a different type and goes back loses what was entered. It also alters what is stored, and stored data is not the problem here. Leaving the fields alone and filtering at the moment of handing over costs nothing and can be undone by selecting the old type again.

So I gather the two type-dependent lists in one private method, usedObjects, and give val the resulting ArrayList. SendData_PH builds the list once and passes it along, instead of rebuilding it for each argument. CreateOutput_FoundationInterface joins the same two lists in the same order by hand, so it can call the method too. Its table keeps FloorSlabType on top, followed by the lines and then the parameters, exactly as now.

The lookup compares references rather than calling ArrayList.Contains. Contains goes through Equals, and I do not want to depend on how the value classes treat that. Two fields may well hold the same number, for example two U-values of 0.3, and finding one must not count as finding the other. A short loop with == on object settles it.

The parameters need an overload of val for String_NV, because they are checked through SC_D.NaNifnotOK and not through isOK and ActValue. The overload asks the list first and then leaves the validity question where it is today. The four climate values keep their direct NaNifnotOK calls. They belong to the climate and to no floor slab type, so filtering them by the interface lists would wrongly turn them all into NaN.

PositionPerimeterInsulation stays as it is. It goes over as the integer Val, and an integer has no NaN; inventing a number for "not used" could mean something to the calculation. For a type without perimeter insulation the width, thickness and conductivity beside it become NaN, so the choice has no dimensions to act on. The unheated basement swap also stays: the ceiling U-value takes the position where other types pass U_Floor, and U_Floor moves to the later one. I only give the two results names of their own.

There is a new dependency to keep in mind. If a list lacks a value that its type really needs, the calculation now gets NaN where it used to get a number. I therefore say so in the comment on getObjects, and the header names SendData_PH among the methods that build on the lists. Whether the calculation accepts NaN in every position that a type leaves out still has to be checked; invalid input already arrives as NaN today, so it is probably prepared for it. The form calls getObjects, CalculatorInfo and Check_Correct_Names, and none of these changes its result.

A test should set every field to a distinct valid number and record the arguments of add_floorslab for each of the types 1 to 5. It should pin that type 3 gets NaN for the basement depth, that types 2 and 4 each get the wall pair in one place only, and that the ceiling and floor U-values of type 2 land where they do now. An invalid value of a used field must still come out as NaN. Switching from type 1 to 3 and back must give the same arguments as before, because no field is cleared.

@@ -2,11 +2,11 @@
  * Holds the inputs of one ground interface for the passive house calculation and hands them out in
  * lists chosen by a mode. getObjects decides which fields a caller gets: all of them for storage,
  * or only the geometry, U-values and parameters that the current FloorSlabType needs.
- * CheckData_PH, CalculatorInfo and CreateOutput_FoundationInterface all build on those
+ * CheckData_PH, CalculatorInfo, SendData_PH and CreateOutput_FoundationInterface all build on those
  * type-dependent lists, so they follow FloorSlabType too. SendData_PH passes the values, together
  * with the ground and groundwater data of the variant's climate, to the calculation case in one
- * add_floorslab call, with NaN for each value that is not valid. Check_Correct_Names renames three
- * shared fields so that their captions fit the current type.
+ * add_floorslab call, with NaN for each value that is not valid or that the current type does not
+ * use. Check_Correct_Names renames three shared fields so that their captions fit the current type.
  */
 using System.Collections;
 using BranoRia;
@@ -84,7 +84,8 @@
         /// <summary>
         /// Each mode gives its own object list. Callers such as CalculatorInfo and CheckData_PH
         /// depend on the order and content of the LinesOfSlabInterface and PH_ParamsOfSlabInterface
-        /// lists.
+        /// lists. SendData_PH passes NaN for a value that is in neither of the two, so a new input
+        /// has to be added for every type whose calculation needs it.
         /// </summary>
         public override void getObjects(Num_GetObjects NumGetObjects)
         {
@@ -134,7 +135,8 @@
                         getObjects(U_FloorCrowlSpace, HeightWallAboveGround, U_WallAbove, AreaVentilationOpenings, U_Floor);
                         break;
                     // Covers type 3, type 5 and any other value. Each of them adds only the floor
-                    // U-value.
+                    // U-value, so a depth or wall value left over from another type stays out of
+                    // the calculation.
                     default:
                         getObjects(U_Floor);
                         break;
@@ -256,12 +258,44 @@
         }
 
         /// <summary>
-        /// Turns an invalid value into NaN, so that one bad input reaches the calculation as NaN
-        /// instead of a stale number.
-        /// </summary>
-        private static double val(VariantData_NV v)
-        {
-            return v.isOK() ? v.ActValue() : double.NaN;
+        /// All values the current FloorSlabType uses: first the geometry and U-values, then the
+        /// parameters.
+        /// </summary>
+        private ArrayList usedObjects()
+        {
+            ArrayList oo = new ArrayList();
+            oo.AddRange(getObjectsArray(Num_GetObjects.LinesOfSlabInterface));
+            oo.AddRange(getObjectsArray(Num_GetObjects.PH_ParamsOfSlabInterface));
+            return oo;
+        }
+
+        /// <summary>
+        /// Compares by reference, because two different fields may hold the same number.
+        /// </summary>
+        private static bool isUsed(ArrayList used, object v)
+        {
+            foreach (object o in used)
+            {
+                if (o == v) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Turns a value that is invalid or not in the list used into NaN, so that neither a bad
+        /// input nor a leftover of another floor slab type reaches the calculation as a number.
+        /// </summary>
+        private static double val(ArrayList used, VariantData_NV v)
+        {
+            return isUsed(used, v) && v.isOK() ? v.ActValue() : double.NaN;
+        }
+
+        /// <summary>
+        /// The same for the parameters, which have no setting of their own.
+        /// </summary>
+        private static double val(ArrayList used, String_NV v)
+        {
+            return isUsed(used, v) ? SC_D.NaNifnotOK(v) : double.NaN;
         }
 
         /// <summary>
@@ -273,21 +307,31 @@
             // Ground conductivity, heat capacity, groundwater depth and flow rate come from the
             // climate, not from this interface.
             dPH_Climate cl = pVar.Climate.PH_Climate;
+            // The fields keep what was entered for another type. Only those of the current type
+            // are handed over, the others become NaN.
+            ArrayList used = usedObjects();
+            bool unheatedBasement = FloorSlabType.Val == 2;
+            bool crawlSpace = FloorSlabType.Val == 4;
             // For the unheated basement, the ceiling U-value goes in the slot where the other
             // types pass U_Floor. U_Floor itself then moves to a later slot, which is NaN for
             // every other type.
-            bool unheatedBasement = FloorSlabType.Val == 2;
-            // HeightWallAboveGround and U_WallAbove are passed twice, once in the basement
-            // positions and once in the crawl space positions.
+            double uFloorOrCeiling = unheatedBasement ? val(used, U_CeilingUnhToCellar) : val(used, U_Floor);
+            double uCellarFloor = unheatedBasement ? val(used, U_Floor) : double.NaN;
+            // HeightWallAboveGround and U_WallAbove have basement positions and crawl space
+            // positions. The type decides which pair gets the numbers.
+            double heightWall = val(used, HeightWallAboveGround);
+            double uWall = val(used, U_WallAbove);
+            // PositionPerimeterInsulation is an integer without a NaN, so it is always passed.
             phpp_case.add_floorslab(SC_D.NaNifnotOK(cl.GroundThermalConductivity), SC_D.NaNifnotOK(cl.GroundHeatCapacitiy),
-                val(AreaFloor), val(Perimeter_P),
-                unheatedBasement ? val(U_CeilingUnhToCellar) : val(U_Floor), FloorSlabType.Val, val(BasementDepth),
-                val(U_WallBelow), SC_D.NaNifnotOK(AirChangeRate), val(BasementVolume), val(HeightWallAboveGround),
-                val(U_WallAbove), unheatedBasement ? val(U_Floor) : double.NaN,
-                SC_D.NaNifnotOK(PerimeterInsulationWidthDepth), SC_D.NaNifnotOK(PerimeterInsulationThickness),
-                SC_D.NaNifnotOK(ConductivityPerimeterInsulation), PositionPerimeterInsulation.Val,
-                val(U_FloorCrowlSpace), val(HeightWallAboveGround), val(U_WallAbove), val(AreaVentilationOpenings),
-                SC_D.NaNifnotOK(PhaseShiftMonthsGround), SC_D.NaNifnotOK(HarmonicfractionGround),
+                val(used, AreaFloor), val(used, Perimeter_P),
+                uFloorOrCeiling, FloorSlabType.Val, val(used, BasementDepth),
+                val(used, U_WallBelow), val(used, AirChangeRate), val(used, BasementVolume),
+                crawlSpace ? double.NaN : heightWall, crawlSpace ? double.NaN : uWall, uCellarFloor,
+                val(used, PerimeterInsulationWidthDepth), val(used, PerimeterInsulationThickness),
+                val(used, ConductivityPerimeterInsulation), PositionPerimeterInsulation.Val,
+                val(used, U_FloorCrowlSpace), crawlSpace ? heightWall : double.NaN,
+                crawlSpace ? uWall : double.NaN, val(used, AreaVentilationOpenings),
+                val(used, PhaseShiftMonthsGround), val(used, HarmonicfractionGround),
                 SC_D.NaNifnotOK(cl.DepthGroundwaterTable), SC_D.NaNifnotOK(cl.FlowRateGroundwater));
         }
 
@@ -308,8 +352,7 @@
             // FloorSlabType is put at the top by hand, because neither type-dependent list
             // contains it and the table would otherwise not show which type its rows belong to.
             oo.Add(FloorSlabType);
-            oo.AddRange(getObjectsArray(Num_GetObjects.LinesOfSlabInterface));
-            oo.AddRange(getObjectsArray(Num_GetObjects.PH_ParamsOfSlabInterface));
+            oo.AddRange(usedObjects());
             OutputPredefined.NewTable_ArraycBasic_AddFirstColumn(s, 0.55, width1, width2, oo.ToArray());
         }
     }
